The reward burst code in BonusCoinExploder repeats the same small pieces of logic in several spots. This makes the flight behaviour hard to find and easy to get out of step.

- The "call the completion callback if there is one" check appears three times: twice in the ticket path and once at the end of the burst.
- The burst loop recomputes its piece cap on every pass.
- The burst loop holds the whole per-piece flight inline.

I want this code simpler, with each step written once. Nothing may change that callers see: piece counts, flight paths, wait times, the notification and callback order must all stay the same.

Today the ticket entry point wraps the caller's callback in two separate lambdas. The fallback path starts `burst` with a lambda that null-checks `onDone`, calls it, and then posts "PlayerGoldenTicketsDidChange". The controller path assigns `explodeComplete` a lambda whose only job is the same null check and call. `burst` itself ends with a third copy of that check. The coroutine's loop condition is `i < Mathf.Min(amount, maxPieces)`, so the cap is recomputed on each pass. The loop body pools a piece, parents it, picks a random `mid`, and starts an `AnimationHelper.lerpMe` with the nested-lerp Bézier and a return-to-pool callback. The result is one long block in which the geometry, the lifecycle and the completion are all interleaved.

The cause is just growth by copy. Each path that needed "finish if someone is listening" got its own inline check. The per-piece flight never got a name, even though it is a self-contained unit: given a prefab and the two end points, it launches one piece and takes care of returning it.

I plan three moves. A small private static helper takes an `Action`, calls it when it is non-null, and replaces all three copies. The cap is computed once into a local before the loop. The loop body moves into a private method that receives `prefab`, `from` and `to` and launches a single piece. The Bézier comment moves with it, because that is where the curve is computed.

The code suggests some alternatives, and I am not taking them.
- Assign `onDone` straight to `explodeComplete`. That would change behaviour: the ticket controller probably calls `explodeComplete` without a null check, and a caller passing null would then throw. The field's delegate type also still has to be checked, and it may not accept an `Action`. A lambda that forwards to the helper compiles for any parameterless void delegate and keeps the null safety.
- Use `?.Invoke()`. The rest of the file uses explicit null checks, so the helper keeps that style in one place.
- Stop spinning a coroutine for the coin, health and XP bursts, which pass null and merely wait. That is tempting, but on an inactive object `StartCoroutine` refuses to run at all. A direct launch would already have taken pieces from the pool before `lerpMe`, which probably starts its own coroutine, fails. That is a behaviour difference, not a refactor, so all entry points keep going through `burst`.

Several things stay exactly the same:
- The lambdas in the extracted method capture its locals `piece` and `mid` and its parameters. They are as fresh per piece as the per-iteration locals were before, so each return-to-pool callback still gets its own piece.
- The random calls happen in the same order per piece: the sphere first, then the duration range.
- In the ticket fallback, `onDone` still runs before the notification is posted.
- `reset` still runs before `explodeComplete` is replaced, so the comment about that order stays true.
- The "onDone still runs when nothing flew" comment also remains accurate, because the wait and the helper call sit outside the `if`.

Computing the cap once is safe. `amount` is a parameter, and nothing inside the loop writes `maxPieces`. Pooling, parenting and starting a lerp are all synchronous and do not touch the exploder's fields.

Three examples:
- With `amount` 100 and `maxPieces` 30, the current loop evaluates `Mathf.Min` 31 times and launches 30 pieces. The new loop evaluates it once and launches the same 30. Either way `onDone` fires after `flightTime * 1.2f`, which is 1.2 seconds for a `flightTime` of 1.
- With `amount` 0 or negative, both versions compute a cap of zero or less and launch nothing, then still wait and call `onDone`.
- On the controller path with a null `onDone`, the old lambda skipped the call. The new lambda hands null to the helper, which also skips it.

Nothing outside these spots has to change. The public members keep their names and signatures, and callers still pass the same arguments and lambdas.

A test should pin down:
- that piece counts equal the minimum of amount and cap, including zero for non-positive amounts;
- that the callback runs exactly once after the wait, even when the prefab or camera is missing;
- that the ticket fallback invokes the callback before posting the notification;
- that the controller path with a null callback completes without throwing.

@@ -72,9 +72,7 @@
 	{
 		if (ticketExplosion == null) {
 			StartCoroutine(burst(ticketPrefab, amount, screenCenter, () => {
-				if (onDone != null) {
-					onDone();
-				}
+				callDone(onDone);
 				NotificationServer.instance.postNotification("PlayerGoldenTicketsDidChange", null);
 			}));
 			return;
@@ -82,11 +80,7 @@
 		// reset runs before explodeComplete is replaced. This completion only calls onDone and,
 		// unlike the fallback path, posts no notification.
 		ticketExplosion.reset();
-		ticketExplosion.explodeComplete = () => {
-			if (onDone != null) {
-				onDone();
-			}
-		};
+		ticketExplosion.explodeComplete = () => callDone(onDone);
 		ticketExplosion.StartCoroutine(ticketExplosion.explodeTickets(amount));
 	}
 
@@ -108,20 +102,31 @@
 			Vector3 to = walletTarget != null ? walletTarget.position : from;
 			// The piece count is capped: 100 coins with maxPieces 30 shows 30 pieces, and an
 			// amount of zero or less shows none.
-			for (int i = 0; i < Mathf.Min(amount, maxPieces); i++) {
-				GameObject piece = ObjectFactory.instance.pooledObject(prefab);
-				piece.transform.parent = transform;
-				Vector3 mid = from + UnityEngine.Random.insideUnitSphere * spread;
-				AnimationHelper.lerpMe(this, flightTime * UnityEngine.Random.Range(0.8f, 1.2f), (float t) => {
-					// The nested lerps trace a quadratic Bézier curve through mid. At t = 0.5 the
-					// position is 0.25·from + 0.5·mid + 0.25·to.
-					piece.transform.position = Vector3.Lerp(Vector3.Lerp(from, mid, t), Vector3.Lerp(mid, to, t), t);
-				}, () => ObjectFactory.instance.returnPooledObject(piece));
+			int pieces = Mathf.Min(amount, maxPieces);
+			for (int i = 0; i < pieces; i++) {
+				launchPiece(prefab, from, to);
 			}
 		}
 		// Flights last up to 1.2 × flightTime, so the wait covers the slowest piece; for 1 second
 		// that is 1.2 seconds. onDone still runs when nothing flew.
 		yield return new WaitForSeconds(flightTime * 1.2f);
+		callDone(onDone);
+	}
+
+	private void launchPiece(GameObject prefab, Vector3 from, Vector3 to)
+	{
+		GameObject piece = ObjectFactory.instance.pooledObject(prefab);
+		piece.transform.parent = transform;
+		Vector3 mid = from + UnityEngine.Random.insideUnitSphere * spread;
+		AnimationHelper.lerpMe(this, flightTime * UnityEngine.Random.Range(0.8f, 1.2f), (float t) => {
+			// The nested lerps trace a quadratic Bézier curve through mid. At t = 0.5 the
+			// position is 0.25·from + 0.5·mid + 0.25·to.
+			piece.transform.position = Vector3.Lerp(Vector3.Lerp(from, mid, t), Vector3.Lerp(mid, to, t), t);
+		}, () => ObjectFactory.instance.returnPooledObject(piece));
+	}
+
+	private static void callDone(Action onDone)
+	{
 		if (onDone != null) {
 			onDone();
 		}
